The black market can tell how many refreshes a VIP level allows, but not the reverse. When a player has used up the allowance, the game has no way to say which VIP level would permit the next refresh, so a screen can only refuse.

Given a wanted refresh count and the player's current VIP level, the black market config should name the nearest level, current one included, whose allowance covers it. If no supported level is enough, the answer must not be mistakable for a real level. An unsupported current level should be logged as an error. Existing prices and limits must stay unchanged.

The refresh limit is available in one direction only. GetBlackMarketRefreshTimesByVipLevel takes a VIP level and returns an allowance, reading lower levels from the ladder and extrapolating higher ones from the last row at 4 refreshes per level. Nothing takes a refresh count and returns a level. BlackMarketeerRewardItemProp compares the player's allowance plus 12 with hitNum, so it learns whether another refresh is permitted, but it has nothing to offer the player when the answer is no.

A screen could write its own loop over the levels, but it would then need to know where the levels end. That bound is a bare 20 today, once in the range check of the limit method and once in GetBlackMarketCostConfig, which asks for the limit of level 20 to decide how far pricing runs past the last row. A third copy in a UI class would be easy to forget if the VIP range ever grows. The question belongs beside the limits themselves.

I want a method that takes the wanted refresh count and the player's current level, walks upward from that level, and returns the first level whose allowance is at least the wanted count. It asks GetBlackMarketRefreshTimesByVipLevel for each allowance instead of recomputing anything, so the two directions cannot disagree. I name it GetBlackMarketVipLevelByRefreshTimes to mirror the existing method.

The tempting alternative is to invert the formula: subtract the last row's count, divide by 4, round up and add the last row's level. That only works in the extrapolated part. Lower levels come from the ladder rows and follow whatever the data says, so I would need a second search there and a careful join between the two. At most 21 levels are ever checked, so the plain walk costs little and handles both parts with one comparison.

Starting from the current level rather than from 0 matters. A level that owns no ladder rows in the range being read gets an allowance of 0, so allowances are not guaranteed to rise with every level. A search from 0 could tell a player on such a level to reach one they have already passed, which is useless advice. Starting at the current level rules that out, and it also returns the current level when that already suffices, so a caller can read an unchanged level as no upgrade needed. For the same reason I check each level in turn and do not assume a sorted sequence that a binary search would need.

Take a ladder whose last row is VIP 5 with count 10. The present formula gives VIP 5 a limit of 10, VIP 7 a limit of 18 and VIP 8 a limit of 22. Today a caller that wants refresh 20 for a VIP 5 player gets only 10 back and has to work out the rest. With the new method, passing 20 and 5 walks through limits 10, 14 and 18, then returns 8. Passing 10 and 5 returns 5 at once, because the comparison includes equality.

With the same ladder, VIP 20 has a limit of 70, so asking for 71 finds nothing. The existing methods return 0 on failure, but here 0 is a genuine VIP level and would read as a promise that everyone qualifies. I use -1 and expose it as NoVipLevel so callers can compare against a name. Running out of levels is an ordinary outcome for a heavy player, so it does not log. A current level below 0 or above the maximum is a caller mistake, so that case logs in the same manner as the limit method and then returns the same value.

The 20 becomes a private MaxVipLevel used by the range check, the pricing bound and the new walk. If the walk stopped later than the range check, it would log an error for each level past the end; if it stopped earlier, it would deny levels that are valid. The value does not move, so both existing methods keep their results. The pricing bound keeps its strict comparison too: a count equal to the top limit still falls outside that branch. Whether that is desirable is a pricing question, and I leave it alone.

The extra 12 in BlackMarketeerRewardItemProp needs care. The new method works on the plain allowance, so a caller that grants more must subtract that first. With hitNum at 30, the next refresh is 31, and 31 less 12 is 19, which gives VIP 8 on the example ladder. The caller's own comparison agrees: 22 plus 12 exceeds 30, while 18 plus 12 does not. I put this in the method's summary, because passing the raw count would name too high a level.

A test should pin the boundary, with a count equal to a limit staying on that level and one more moving up. It should also cover a start level that already suffices, a count beyond the top limit returning NoVipLevel, levels -1 and 21 being rejected, and a level without rows being passed over. Checking the existing limits at 0 and 20 would confirm that the shared bound leaves them as they are. The dictionaries are public and static, so a test can fill them directly but should restore them afterwards.

@@ -3,7 +3,9 @@
  * prices and refresh limits from the ladder. The ladder is keyed by consumeTimes, and the methods
  * index it directly from 1 up to Count. They therefore rely on keys running without gaps from 1,
  * since a missing key throws KeyNotFoundException. GetBlackMarketCostConfig calls
- * GetBlackMarketRefreshTimesByVipLevel(20) to learn how far past the last row pricing continues.
+ * GetBlackMarketRefreshTimesByVipLevel(MaxVipLevel) to learn how far past the last row pricing
+ * continues. GetBlackMarketVipLevelByRefreshTimes reads the same limits the other way round, from
+ * a wanted refresh count to the VIP level that allows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public static Dictionary<int, BlackMarketConfig> blackMarketConfigDic = new Dictionary<int, BlackMarketConfig>();
     public static Dictionary<int, BlackMarketCostConfig> blackMarketCostConfigDic = new Dictionary<int, BlackMarketCostConfig>();
+
+    // Returned when no VIP level allows the wanted refreshes. 0 is a real level, so it cannot
+    // stand for a failure here.
+    public const int NoVipLevel = -1;
+
+    // Highest VIP level that has a refresh limit.
+    private const int MaxVipLevel = 20;
 
     public static void Init()
     {
@@ -74,7 +83,7 @@
                 consumeGold = 0;
             }
         }
-        else if (consumeTimes < GetBlackMarketRefreshTimesByVipLevel(20))
+        else if (consumeTimes < GetBlackMarketRefreshTimesByVipLevel(MaxVipLevel))
         {
             consumeGold = blackMarketCostConfigDic[blackMarketCostConfigDic.Count].consume;
         }
@@ -109,8 +118,8 @@
     }
 
     /// <summary>
-    /// Returns the refresh allowance for a VIP level from 0 to 20; any other level logs and returns
-    /// 0. Levels below the viplevel at key Count-1 are read from the ladder. Higher levels are
+    /// Returns the refresh allowance for a VIP level from 0 to MaxVipLevel; any other level logs and
+    /// returns 0. Levels below the viplevel at key Count-1 are read from the ladder. Higher levels are
     /// extrapolated from the last row at 4 refreshes per level.
     /// </summary>
     static public int GetBlackMarketRefreshTimesByVipLevel(int vipLevel)
@@ -118,7 +127,7 @@
         int refreshTimes = 0;
 
         if (vipLevel < 0
-            || vipLevel > 20)
+            || vipLevel > MaxVipLevel)
         {
             Debug.LogError("GetBlackMarketRefreshTimesByVipLevel fail vipLevel = " + vipLevel);
             return refreshTimes;
@@ -157,6 +166,36 @@
         return refreshTimes;
     }
 
+    /// <summary>
+    /// Returns the first VIP level, counting up from vipLevel, whose refresh allowance covers
+    /// refreshTimes. That is vipLevel itself when it already covers them. Returns NoVipLevel when
+    /// no level up to MaxVipLevel does; a vipLevel outside 0 to MaxVipLevel logs and returns
+    /// NoVipLevel too. Refreshes that a caller grants on top of the allowance must be taken off
+    /// refreshTimes first. Example: if the last row is VIP 5 with count 10, VIP 7 allows 18 and
+    /// VIP 8 allows 22, so 20 refreshes from VIP 5 give 8.
+    /// </summary>
+    static public int GetBlackMarketVipLevelByRefreshTimes(int refreshTimes, int vipLevel)
+    {
+        if (vipLevel < 0
+            || vipLevel > MaxVipLevel)
+        {
+            Debug.LogError("GetBlackMarketVipLevelByRefreshTimes fail vipLevel = " + vipLevel);
+            return NoVipLevel;
+        }
+
+        // A level with no rows in the ladder can have an allowance of 0, so the limits need not
+        // rise with every level and each one is checked in turn.
+        for (int i = vipLevel; i <= MaxVipLevel; ++i)
+        {
+            if (GetBlackMarketRefreshTimesByVipLevel(i) >= refreshTimes)
+            {
+                return i;
+            }
+        }
+
+        return NoVipLevel;
+    }
+
     public class BlackMarketConfig
     {
         public int ID;
